The dress-up card template repeats itself. The card background and the blue border that outlines it each carry their own copy of the same bounds, flags and corner radius. The footer and its text block repeat one size, and the three footer labels are written out in full with nearly identical settings. Adjusting the card means finding every copy, and a missed one misaligns the outline or the text. Each shared measurement and the common label styling should be stated once. Cards must look exactly as they do now, with the same bindings, drawing order and hidden elements.

The template builds a card from five layers on an AbsoluteLayout: the grey background, the image, the white footer, a stack of three labels, and a bordered button on top. Every layer goes through the same three steps, which are setting bounds, setting flags and adding to the layout's children. Those steps are spelled out five times, and the numbers inside them are not independent of one another.

The clearest dependency is between the background and the button. Both use new Rectangle(.5, 0, .9, 120), both use XProportional with WidthProportional, and both have a corner radius of 16. The comment on the button says that its border outlines the whole card, which only holds while all three values agree with the background's. Nothing in the code enforces that. If someone raises the card height to 130 in one place, the grey box grows and the outline stays at 120, and because the button starts hidden the mismatch is easy to miss.

The footer and the label stack have the same relationship. Both are .89 wide and 46 high with the same flags, and they differ only in y, .99 against .98. That small difference is deliberate, as the comment about lifting the text says. The shared width and height should therefore have one source, while the two y values stay beside the layers they belong to.

The labels are repetition of a plainer kind. Title, Explain and Vip each get a font size, a text colour, centred alignment in both directions and a text binding. Explain and Vip are the same apart from the bound path and the fact that Vip starts invisible. The font sizes also go through Convert.ToDouble on string literals, which parses text at run time to obtain a number that is already known when the code is written.

I put the shared geometry in a few private members at the top of the class: the frame rectangle, its flags, the corner radius, and the footer's width, height and flags. The rectangle has to be static readonly because a struct value cannot be a constant. The flags and plain numbers can be constants. Rectangle is a value type, so handing the same field to two views gives each its own copy and no state is shared between cards.

Placement moves into AddLayer, which sets the bounds and flags and then adds the view to the card. The existing order is kept inside it, so both attached values are in place before the view joins the layout. The calls stay in the same sequence as today, which matters because the children are drawn back to front and the button relies on being last. For the image I set the binding just before the call, so it is still bound before it is added.

CreateFooterLabel covers the labels. It takes the binding path, the font size and the text colour, and it fixes the centring itself. I leave visibility out of its parameters, because only Vip needs it and a bare false in a call would read poorly. Setting vip.IsVisible to false right after creation keeps the exception next to the comment that explains it. The lighter grey that Explain and Vip share becomes one local value.

The code itself suggests two other routes. One is to make the button copy the background's bounds by reading them back with the layout's getters, but that ties the outline to a local view and does nothing for the footer. The other is to merge the background and the border into a single view. That changes the tree of each card, and the hidden button is probably toggled by code elsewhere, so I keep every view and its position among the children.

A worked example shows that the geometry holds. In a region 200 units wide, the frame takes .9 of the width, so 180, and its x of .5 leaves 10 on each side; its y is 0 and its height is 120. The present lines give that for both the background and the button, and the shared rectangle gives the same to both. The footer and the text stack come to 178 wide with 11 on each side, before and after.

Vertically, in a region 132 units high, the footer's top falls at (132 - 46) × .99, about 85.1, and the stack's at (132 - 46) × .98, about 84.3, before any rounding. The new calls pass the same y values with the same height, so the slight lift of the text survives. For the labels, Convert.ToDouble("14") yields 14 and Convert.ToDouble("10") yields 10, and the new code passes those numbers directly. An item whose Title is "Star" still shows it in 14-unit text coloured 95, 95, 107.

With the conversions gone, nothing in the template needs the System namespace, so I drop that import. A build settles the matter, since any remaining use would fail to compile. I also extend the header comment by a sentence, so that a reader knows where the shared numbers live, and the explanation of the frame's proportional and absolute parts moves next to the rectangle it describes.

For callers nothing changes. Other pages create this one with new MyDressUpPage() and no arguments, some pushing it straight onto the navigation stack, and the constructor keeps that shape. All the new members are private. Because the class is partial, I still have to check that its other parts do not already use any of these names; a clash would show up as a compile error, not as different behaviour.

A test should create one card from the template and pin its structure: five children in the order background, image, footer, stack, button. It should check that the background and the button have equal layout bounds and flags, and that the footer and the stack agree on width and height but keep .99 and .98 for y. Those are the relationships that can drift today, so they deserve direct checks more than the individual numbers do.

It should also give the card a binding context with UImage, Title, Explain and Vip values and confirm that the labels receive their text, that Vip and the button are still invisible, and that a second card gets its own view instances. The last check guards the one risk of moving values into static members, which is sharing something that ought to belong to each card. Only numbers, flags and a struct are shared here, and every view is still created anew.

@@ -4,8 +4,8 @@
  * background, an image, a white footer, three labels and a bordered button. The views read the
  * item's UImage, Title, Explain and Vip values through bindings, so each card shows its own item.
  * Children are added back to front, so later ones draw on top of earlier ones.
+ * AddLayer places each child; measurements shared by several layers are declared once as members.
  */
-using System;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +19,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyDressUpPage : ContentPage
     {
+        #region 卡片尺寸
+        // Shared by the grey background and the border that outlines it.
+        private const int CardCornerRadius = 16;
+        private const AbsoluteLayoutFlags CardFrameFlags =
+            AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional;
+        // X 0.5 and width 0.9 are proportional, so the frame is centered and 90% of the card's
+        // width. Y 0 and height 120 are absolute units.
+        private static readonly Rectangle CardFrameBounds = new Rectangle(.5, 0, .9, 120);
+        // Shared by the white footer and the text on it.
+        private const double CardFooterWidth = .89;
+        private const double CardFooterHeight = 46;
+        private const AbsoluteLayoutFlags CardFooterFlags =
+            AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional;
+        #endregion
+
         #region 初始化
         public MyDressUpPage()
         {
@@ -35,28 +50,21 @@
                 };
                 BoxView background = new BoxView
                 {
-                    CornerRadius = 16,
+                    CornerRadius = CardCornerRadius,
                     BackgroundColor = Color.FromRgb(244,246,250)
                 };
-                // X 0.5 and width 0.9 are proportional, so the background is centered and 90% of
-                // the card's width. Y 0 and height 120 are absolute units.
-                AbsoluteLayout.SetLayoutBounds(background, new Rectangle(.5, 0, .9, 120));
-                AbsoluteLayout.SetLayoutFlags(background,
-                                  AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
-                layout.Children.Add(background);
+                AddLayer(layout, background, CardFrameBounds, CardFrameFlags);
                 // Load Image
                 Image image = new Image
                 {
                     Aspect = Aspect.AspectFit,
                     BackgroundColor = Color.Transparent
                 };
+                image.SetBinding(Image.SourceProperty, path: "UImage");
                 // Only the position is proportional, so the image stays 100 by 70. Y 0.08 places
                 // its top at 8% of the space left above and below it: at a card height of 132 that
                 // is (132 - 70) × 0.08, about 5.
-                AbsoluteLayout.SetLayoutBounds(image, new Rectangle(.5, .08, 100, 70));
-                AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.PositionProportional);
-                image.SetBinding(Image.SourceProperty, path: "UImage");
-                layout.Children.Add(image);
+                AddLayer(layout, image, new Rectangle(.5, .08, 100, 70), AbsoluteLayoutFlags.PositionProportional);
                 //White
                 BoxView footer = new BoxView
                 {
@@ -67,60 +75,30 @@
                 };
                 // Y 0.99 puts the footer almost at the bottom. A width of 0.89 keeps it just
                 // inside the 90% background, and its height stays 46.
-                AbsoluteLayout.SetLayoutBounds(footer, new Rectangle(.5, .99, .89, 46));
-                AbsoluteLayout.SetLayoutFlags(footer,
-                                   AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-                layout.Children.Add(footer);
+                AddLayer(layout, footer, new Rectangle(.5, .99, CardFooterWidth, CardFooterHeight), CardFooterFlags);
                 StackLayout stack = new StackLayout
                 {
                     Padding=new Thickness(0, 2, 0, 0),
                     Spacing = 0
                 };
+                // Add Labels
+                Color noteColor = Color.FromRgb(151, 151, 159);
+                stack.Children.Add(CreateFooterLabel("Title", 14, Color.FromRgb(95, 95, 107)));
+                stack.Children.Add(CreateFooterLabel("Explain", 10, noteColor));
+                Label vip = CreateFooterLabel("Vip", 10, noteColor);
+                // This label starts hidden, so its bound text only appears if its visibility is
+                // changed.
+                vip.IsVisible = false;
+                stack.Children.Add(vip);
                 // Same size as the footer, but y 0.98 lifts the text slightly within the white
                 // area.
-                AbsoluteLayout.SetLayoutBounds(stack, new Rectangle(.5, .98, .89, 46));
-                AbsoluteLayout.SetLayoutFlags(stack,
-                                   AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-                // Add Label
-                Label title = new Label
-                {
-                    FontSize =Convert.ToDouble("14"),
-                    TextColor=Color.FromRgb(95,95,107),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                title.SetBinding(Label.TextProperty, "Title"); // Bound to Title
-                stack.Children.Add(title);
-                // Add Label
-                Label explain = new Label
-                {
-                    FontSize = Convert.ToDouble("10"),
-                    TextColor = Color.FromRgb(151, 151, 159),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                explain.SetBinding(Label.TextProperty, "Explain"); // Bound to Explain
-                stack.Children.Add(explain);
-                // Add Label
-                Label vip = new Label
-                {
-                    FontSize = Convert.ToDouble("10"),
-                    TextColor = Color.FromRgb(151, 151, 159),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    IsVisible=false
-                };
-                // This label starts hidden, so its bound text only appears if its visibility is
-                // changed.
-                vip.SetBinding(Label.TextProperty, "Vip"); // Bound to Vip
-                stack.Children.Add(vip);
-                layout.Children.Add(stack);
+                AddLayer(layout, stack, new Rectangle(.5, .98, CardFooterWidth, CardFooterHeight), CardFooterFlags);
                 // Add Button
                 Button button = new Button
                 {
                     Padding = new Thickness(0),
                     IsVisible= false,
-                    CornerRadius = 16,
+                    CornerRadius = CardCornerRadius,
                     BackgroundColor = Color.Transparent,
                     BorderWidth = 1,
                     BorderColor = Color.FromRgb(44, 158, 255),
@@ -128,13 +106,34 @@
                 // Same bounds as the background, so when shown, the 1-unit blue border outlines
                 // the whole card. Being added last, it sits on top of everything. It starts
                 // hidden.
-                AbsoluteLayout.SetLayoutBounds(button, new Rectangle(.5, 0, .9, 120));
-                AbsoluteLayout.SetLayoutFlags(button,
-                        AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
-                layout.Children.Add(button);
+                AddLayer(layout, button, CardFrameBounds, CardFrameFlags);
                 return layout;
             });
         }
         #endregion
+
+        #region 卡片构建
+        // Places the view and adds it on top of the layers already on the card.
+        private static void AddLayer(AbsoluteLayout card, View view, Rectangle bounds, AbsoluteLayoutFlags flags)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+            AbsoluteLayout.SetLayoutFlags(view, flags);
+            card.Children.Add(view);
+        }
+
+        // Creates a centered label whose text is bound to the given path of the item.
+        private static Label CreateFooterLabel(string path, double fontSize, Color textColor)
+        {
+            Label label = new Label
+            {
+                FontSize = fontSize,
+                TextColor = textColor,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+        #endregion
     }
 }
